When the target parameter belongs to the family type rather than the instance, every instance of that type writes its own swing or flip text into the same field, so the last one processed wins and the others are lost. Even a run limited to changes keeps rewriting such a type. A type whose processed instances differ should show every non-empty text that occurs, in a fixed order, separated by " / ". Results for instance parameters must stay as they are.

The loop takes each family instance, asks GetParameter_InstanceOrType for the parameter, builds the text and sets it straight away. Judging by its name, that lookup falls back to the type when the instance lacks the parameter. In that case several instances get a parameter on the same owner, yet the loop treats each as if it had a field of its own. The type ends up with whatever the last instance happened to say, and nothing tells the user that the others disagree.

Take three doors of one type that swing left, right and left, with orientation off and English captions. Today the type receives "Left", then "Right", then "Left", and ends as "Left". With onlyChanged set and "Left" already stored, the first door is skipped, the second writes "Right", the third writes "Left" back, and the method reports true although the stored text ends where it began. With the values gathered first, the type gets "Left / Right" once; the next run with onlyChanged finds that text in place and writes nothing. Two doors that both give "Left" still give plain "Left".

The cause is that reading and writing happen in one pass, so I split them. The loop only collects values, keyed by the id of the element that owns the parameter, and a second loop sets one text per owner. An instance parameter has its own instance as owner, so its entry holds a single value and the same text is set as before. I could skip types whose instances disagree, but that leaves an old and possibly wrong text standing. Testing whether the parameter sits on the type and branching would duplicate the write for no gain, since the owner's id covers both cases.

The combined text needs a fixed order, otherwise the same doors collected in another sequence would look like a change. I sort ordinally, which does not depend on the culture of the machine. Empty texts are left out of a combination, so a blank unflipped text beside "Mirrored" gives "Mirrored" and no dangling separator. A single value is returned untouched, even when it is null: one caller passes null as the unflipped text, and joining would turn that null into an empty string and could alter the onlyChanged comparison. When orientation is on, the compass point is already part of each value, so a type can read "Left North / Right South", which is what a shared field has to say.

One limit remains. Callers can hand in a selection, and then the type text describes only the instances in that selection. Pulling in the rest of the type would go beyond the elements the caller asked for, so I state in the method's comment that the processed instances count. The return value keeps its meaning, but it no longer becomes true merely because instances of one type overwrite each other.

A test should pin down a type with mixed instances in both collection orders, a second onlyChanged run that returns false, a type whose instances agree, and an instance parameter with differing doors that each keep their own text. A mix with an empty unflipped text is worth a case as well.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Null elements take every family instance of the category in the document (and are given
         /// back). With calculateOrientation the compass point the instance faces follows the text.
+        /// A type parameter gets the differing texts of its processed instances, separated by " / ".
         /// True when a value was written.
         /// </summary>
         public static bool Write(Document document, Category category, string parameterName, ref List<Element> elements, string notFlippedText, string flippedText,
@@ -29,6 +30,8 @@
             if (caption != null)
                 Utilities.ProgressUtilities.Show(caption);
             bool written = false;
+            // Keyed by the element that owns the parameter: instances of one type can share it.
+            Dictionary<ElementId, OwnerText> ownerTexts = new Dictionary<ElementId, OwnerText>();
             foreach (FamilyInstance instance in elements.OfType<FamilyInstance>())
             {
                 Parameter parameter = ParameterUtils.GetParameter_InstanceOrType(instance, parameterName);
@@ -40,13 +43,41 @@
                     : (mirrored ? Localization.GetString("globalCaptionSwingRight", "Right") : Localization.GetString("globalCaptionSwingLeft", "Left"));
                 if (calculateOrientation)
                     value += " " + Modify2MenuCommands.OrientationServices.GetOrientation(instance);
-                if (onlyChanged && parameter.AsString() == value)
+                ElementId ownerId = parameter.Element.Id;
+                if (!ownerTexts.ContainsKey(ownerId))
+                    ownerTexts.Add(ownerId, new OwnerText { Parameter = parameter });
+                if (!ownerTexts[ownerId].Values.Contains(value))
+                    ownerTexts[ownerId].Values.Add(value);
+            }
+            foreach (OwnerText ownerText in ownerTexts.Values)
+            {
+                string text = ownerText.Combine();
+                if (onlyChanged && ownerText.Parameter.AsString() == text)
                     continue;
-                written |= parameter.Set(value);
+                written |= ownerText.Parameter.Set(text);
             }
             if (caption != null)
                 Utilities.ProgressUtilities.Hide();
             return written;
         }
+
+        /// <summary>
+        /// The distinct texts that the processed instances give for one parameter.
+        /// </summary>
+        private class OwnerText
+        {
+            public Parameter Parameter;
+            public readonly List<string> Values = new List<string>();
+
+            /// <summary>
+            /// A single text as it is; several sorted, so that the order of the instances does not matter.
+            /// </summary>
+            public string Combine()
+            {
+                if (Values.Count == 1)
+                    return Values[0];
+                return string.Join(" / ", Values.Where(v => !string.IsNullOrEmpty(v)).OrderBy(v => v, System.StringComparer.Ordinal));
+            }
+        }
     }
 }
